The about box only falls back to the assembly's simple name for its window title when the assembly has no title attribute at all. Many projects carry a title attribute with an empty or white-space value. The dialog then shows a title built around nothing instead of a usable name.

Every text the dialog reads from an attribute should treat a blank value the same as a missing one. The title should fall back to the assembly name, and the other fields should show an empty string. Values that are not blank should appear exactly as they do today.

The constructor fills the window title and five controls from assembly data. The title goes through `GetAssemblyTitle` and is formatted into a string-table entry. `GetAssemblyTitle` asks `GetAssemblyAttribute<AssemblyTitleAttribute>()` for the first title attribute and uses the assembly's simple name only when that call returns null. `GetAssemblyAttribute` returns null only when the assembly has no such attribute. So the fallback only covers an attribute that was never declared.

That is the weakness. Project templates often declare the title attribute with an empty string, and some tooling emits one. In that case `attribute` is not null, `attribute.Title` is "", and the window text is the format string filled with an empty argument. Take an assembly whose simple name is Demo. With a title of "" the present code passes "" to `String.Format`, and with a title of three spaces it passes those three spaces. Neither names anything. With the new rule both pass "Demo". A title of "Demo Tool" passes "Demo Tool" before and after.

The same gap exists in the other four attribute getters: description, product, copyright and company. Each returns `attribute.X` whenever the attribute exists. Their fallback is `String.Empty`, so an empty value already matches the fallback. A white-space-only value, however, is handed through as-is. That is mostly invisible on a label, but it means the rule "missing attribute gives the fallback" is spelled five times and is right only by accident for four of them. I want one rule for all of them: a missing attribute, a null text, an empty text or a text of only white space all count as absent.

The smallest fix would be to add `String.IsNullOrWhiteSpace(attribute.Title)` to the title getter alone. That repairs the visible bug but leaves five near-identical null checks that can drift apart again. Instead, I add one private helper next to `GetAssemblyAttribute`. It takes the attribute type, a selector for the text and the fallback, and it returns the fallback when the attribute is missing or its text is blank. Each getter becomes a single call that states only which property to read and what to fall back to. `GetAssemblyAttribute` stays as it is, because the helper builds on it. `GetAssemblyVersion` is untouched, because it reads the assembly name rather than an attribute. `Func` comes from `System`, which the file already imports.

I deliberately do not trim values that have content. A copyright or description with leading spaces keeps them. The dialog should show what the assembly says, and only values that say nothing are replaced. The fallbacks also stay exactly as they were: the simple name for the title and `String.Empty` for the rest. For product, copyright and company the only observable change is that a white-space-only value becomes an empty label. The description box likewise turns such a value into an empty text, where it previously held the spaces.

Callers construct the form with no arguments. Nothing about its public surface changes, and for any assembly with non-blank attributes every label and the title read exactly as before. The string-table lookups, the format calls and `InitializeComponent` are left alone.

Two comments become inaccurate and need mending. The file header says the getters fall back "when there is none", which now also covers blank values. The constructor comment says the other labels take the attributes unchanged, which is no longer quite true for blank values, so it should say a missing or blank attribute leaves them empty.

A test should pin down the rule rather than a particular assembly. The window title must never be the format string filled with an empty or white-space argument; it must contain either the declared title or the assembly's simple name. If the test project declares a blank description or company, the matching control text should be empty. Because the getters are private, these checks probably have to go through the constructed form's `Text` and control texts, as the existing construction in the tests already allows.

@@ -1,8 +1,9 @@
 /*
  * Shows an about box whose texts all come from the executing assembly. The constructor builds the
- * controls first and then fills each label through one getter per attribute. Each getter asks
- * GetAssemblyAttribute for the first attribute of its type. When there is none, it falls back to
- * the assembly's simple name for the title or to an empty string for the rest. The controls sit in
+ * controls first and then fills each label through one getter per attribute. Each getter reads
+ * the text of the first attribute of its type. When there is none, or its text is empty or only
+ * white space, it falls back to the assembly's simple name for the title or to an empty string for
+ * the rest. The controls sit in
  * a two-column table, with the logo spanning all six rows on the left.
  */
 using System;
@@ -29,7 +30,8 @@
         // would hit null fields.
         this.InitializeComponent();
         // Title and version text come from string-table format strings with the assembly value as
-        // the only argument. The other labels take the assembly attributes unchanged.
+        // the only argument. The other labels take the assembly texts unchanged, except that a
+        // missing or blank attribute leaves them empty.
         this.Text = String.Format(StringTable.Get(-1169753053), this.GetAssemblyTitle());
         this.labelProductName.Text = this.GetAssemblyProduct();
         this.labelVersion.Text = String.Format(StringTable.Get(-1169753063), this.GetAssemblyVersion());
@@ -47,10 +49,19 @@
         return attributes.Length == 0 ? null : (T)attributes[0];
     }
 
+    // Reads one text from the first attribute of type T. A missing attribute and a text that is
+    // null, empty or only white space all count as absent, so the fallback is returned instead.
+    // Texts with content are returned as they are, without trimming.
+    private String GetAssemblyText<T>(Func<T, String> selector, String fallback) where T : Attribute
+    {
+        T attribute = this.GetAssemblyAttribute<T>();
+        String value = attribute == null ? null : selector(attribute);
+        return String.IsNullOrWhiteSpace(value) ? fallback : value;
+    }
+
     private String GetAssemblyTitle()
     {
-        AssemblyTitleAttribute attribute = this.GetAssemblyAttribute<AssemblyTitleAttribute>();
-        return attribute == null ? Assembly.GetExecutingAssembly().GetName().Name : attribute.Title;
+        return this.GetAssemblyText<AssemblyTitleAttribute>(attribute => attribute.Title, Assembly.GetExecutingAssembly().GetName().Name);
     }
 
     private String GetAssemblyVersion()
@@ -62,26 +73,22 @@
 
     private String GetAssemblyDescription()
     {
-        AssemblyDescriptionAttribute attribute = this.GetAssemblyAttribute<AssemblyDescriptionAttribute>();
-        return attribute == null ? String.Empty : attribute.Description;
+        return this.GetAssemblyText<AssemblyDescriptionAttribute>(attribute => attribute.Description, String.Empty);
     }
 
     private String GetAssemblyProduct()
     {
-        AssemblyProductAttribute attribute = this.GetAssemblyAttribute<AssemblyProductAttribute>();
-        return attribute == null ? String.Empty : attribute.Product;
+        return this.GetAssemblyText<AssemblyProductAttribute>(attribute => attribute.Product, String.Empty);
     }
 
     private String GetAssemblyCopyright()
     {
-        AssemblyCopyrightAttribute attribute = this.GetAssemblyAttribute<AssemblyCopyrightAttribute>();
-        return attribute == null ? String.Empty : attribute.Copyright;
+        return this.GetAssemblyText<AssemblyCopyrightAttribute>(attribute => attribute.Copyright, String.Empty);
     }
 
     private String GetAssemblyCompany()
     {
-        AssemblyCompanyAttribute attribute = this.GetAssemblyAttribute<AssemblyCompanyAttribute>();
-        return attribute == null ? String.Empty : attribute.Company;
+        return this.GetAssemblyText<AssemblyCompanyAttribute>(attribute => attribute.Company, String.Empty);
     }
 
     private void InitializeComponent()
